When a project file contains a connection that points to a node or port that does not exist, loading stops with a bare missing-key error that does not say which connection is at fault. Anyone repairing such a file has to search it by hand. The error should identify the connection and the missing node or port. Its exception type should stay the same, and valid files should load as before.

Connections in the project file refer to their ends by number. While loading, the aggregate, port and DorroZa conversions turn those numbers into objects by indexing straight into nodeAndPortMemory and then into the node's PortReferences. When a number has no entry, the dictionary indexer throws KeyNotFoundException. The dictionary knows nothing about connections, so its message can give the key at most. Port numbers are looked up per node, so even a message with the number 9 in it does not say whose port 9 is meant, or whether 9 was a node or a port.

The knowledge that is missing from the error is present at the point of lookup: the connection carries Source and Target, and the caller knows which end it is resolving. So I want two small lookups, one for a node and one for a port on a node, that take the connection and build the message when TryGetValue fails. The port lookup goes through the node lookup, so a missing node is reported as a missing node in every path. Catching the exception around the whole conversion is the other obvious route, but by then it is no longer known which of the four possible lookups failed, and a factory that threw the same type would be misreported.

I keep KeyNotFoundException as the type. Code further up may already catch it, and the gain here is in the text, not in a new contract. The casts to IDeviceNode and IDorroZaNode stay where they are, so a number that resolves to the wrong kind of node still fails with InvalidCastException. The source end is still resolved before the target end, so when both are wrong the source is the one reported.

Take an aggregate connection with Source 1 and Target 2 whose port connection has SourcePort 9, where node 1 only has ports 1 and 2. Today the PortReferences indexer throws, and the text mentions 9 at best. With the new lookup the message reads "The connection from node 1 to node 2 refers to port 9 of node 1, which is not among the ports loaded for that node." For a DorroZa connection from 3 to 8 with no node 8, the message says that the connection from node 3 to node 8 refers to node 8, which is not among the loaded nodes. If SourcePort is 2 instead, both versions hand the same port to the factory.

I word the port message as "loaded for that node" rather than "in the file", because the lookup only sees what was registered during loading. The comment on the port connection conversion mentions the exception, so it should say what the message now carries. Tests should pin down a missing source node, a missing target node, a missing port on each end and a missing DevicePort, checking both the exception type and the numbers in the message, plus one valid file that loads with its connections intact.

@@ -711,7 +711,7 @@
         /// </summary>
         private IAggregatePortConnection ToModel(AST.PhysicalNetwork.AggregatePortConnection connection, IDictionary<int, NetworkNodeReference> nodeAndPortMemory)
         {
-            var networkConnection = m_aggregatePortConnectionFactory.Create((IDeviceNode)nodeAndPortMemory[connection.Source].NetworkNode, (IDeviceNode)nodeAndPortMemory[connection.Target].NetworkNode);
+            var networkConnection = m_aggregatePortConnectionFactory.Create((IDeviceNode)FindNode(connection, connection.Source, nodeAndPortMemory).NetworkNode, (IDeviceNode)FindNode(connection, connection.Target, nodeAndPortMemory).NetworkNode);
             foreach (var portConnection in connection.PortConnections)
             {
                 networkConnection.PortConnections.Add(ToModel(connection, portConnection, nodeAndPortMemory));
@@ -722,11 +722,12 @@
 
         /// <summary>
         /// Ports are looked up per node: SourcePort in Source's table and TargetPort in Target's.
-        /// An id missing from that node's table throws KeyNotFoundException.
+        /// An id missing from that node's table throws KeyNotFoundException naming the connection,
+        /// the node and the port.
         /// </summary>
         private IPortConnection ToModel(AST.PhysicalNetwork.Connection connection, AST.PhysicalNetwork.PortConnection portConnection, IDictionary<int, NetworkNodeReference> nodeAndPortMemory)
         {
-            return m_portConnectionFactory.Create(portConnection.Up, nodeAndPortMemory[connection.Source].PortReferences[portConnection.SourcePort], nodeAndPortMemory[connection.Target].PortReferences[portConnection.TargetPort]);
+            return m_portConnectionFactory.Create(portConnection.Up, FindPort(connection, connection.Source, portConnection.SourcePort, nodeAndPortMemory), FindPort(connection, connection.Target, portConnection.TargetPort, nodeAndPortMemory));
         }
 
         /// <summary>
@@ -735,7 +736,31 @@
         /// </summary>
         private IDorroZaConnection ToModel(AST.PhysicalNetwork.DorroZaConnection connection, IDictionary<int, NetworkNodeReference> nodeAndPortMemory)
         {
-            return m_dorroZaConnectionFactory.Create((IDorroZaNode)nodeAndPortMemory[connection.Source].NetworkNode, (IDeviceNode)nodeAndPortMemory[connection.Target].NetworkNode, nodeAndPortMemory[connection.Target].PortReferences[connection.DevicePort]);
+            return m_dorroZaConnectionFactory.Create((IDorroZaNode)FindNode(connection, connection.Source, nodeAndPortMemory).NetworkNode, (IDeviceNode)FindNode(connection, connection.Target, nodeAndPortMemory).NetworkNode, FindPort(connection, connection.Target, connection.DevicePort, nodeAndPortMemory));
+        }
+
+        /// <summary>
+        /// Resolves one end of a connection. An id that no loaded node has throws
+        /// KeyNotFoundException with a message naming the connection and that id.
+        /// </summary>
+        private NetworkNodeReference FindNode(AST.PhysicalNetwork.Connection connection, int nodeId, IDictionary<int, NetworkNodeReference> nodeAndPortMemory)
+        {
+            if (nodeAndPortMemory.TryGetValue(nodeId, out var node))
+                return node;
+
+            throw new KeyNotFoundException($"The connection from node {connection.Source} to node {connection.Target} refers to node {nodeId}, which is not among the loaded nodes.");
+        }
+
+        /// <summary>
+        /// Resolves a port of one end of a connection in that node's own port table, reporting a
+        /// missing node or port in the same way as FindNode.
+        /// </summary>
+        private IPort FindPort(AST.PhysicalNetwork.Connection connection, int nodeId, int portId, IDictionary<int, NetworkNodeReference> nodeAndPortMemory)
+        {
+            if (FindNode(connection, nodeId, nodeAndPortMemory).PortReferences.TryGetValue(portId, out var port))
+                return port;
+
+            throw new KeyNotFoundException($"The connection from node {connection.Source} to node {connection.Target} refers to port {portId} of node {nodeId}, which is not among the ports loaded for that node.");
         }
 
         /// <summary>
